The round timer on the score panel looks the same with two seconds left as it does at the start of the round, so players watching the fight easily miss that time is running out. Make the timer stand out near the end of a timed round: a warning color for the last 30 seconds, then a blink during the last 10. Both lengths and the color should be adjustable per panel in the Inspector, and it should be possible to turn the warning off. The timer must return to its usual color when the round stops running or the panel is reset.

Today the only thing Update does for the timer is write text. While the game is Running and a time limit above 0 is set, it truncates roundTimeLeftCounter to whole seconds, passes that through Utilities.SecToTime and assigns the result to roundTimer.text. Nothing there touches the look of the label, so the only sign that the round is about to end is the digits themselves. In a competitive mode that is the moment when a player is least likely to be reading small numbers.

The natural place for a warning is that same block, because it already holds the one value the decision needs. I want the decision to rest on the truncated number, not on the raw counter, so that the color changes exactly when the digits do. If the highlight came from the raw value, the label could show 30 for most of a second before turning, which looks like a mistake. So I take the whole seconds into a local, use it for the text as before, and use it again for the highlight.

For the blink I considered running it from Time.time at some fixed rate. That would drift against the digits and make the result at a given moment hard to state. Using the parity of the displayed second is simpler: even seconds are highlighted, odd ones are not. The blink then moves in step with the countdown, and 0 is even, so a timer that sits on zero while the round is still Running stays in the warning color and does not fall back to looking ordinary.

Two inputs show the difference. With roundTimeLeftCounter at 30.6, the present line casts to 30 and writes the text for 30 in whatever color the label has. With the new code the text is the same, and since 30 is not above the limit of 30 and is above the blink limit of 10, the label is in the warning color. With the counter at 9.4, the text is again unchanged, but 9 is inside the blink range and odd, so the label shows its usual color for that second; at 8.7 it becomes 8 and is highlighted again.

The usual color belongs to whoever laid out the panel, so I must not hardcode it. Reading it in Awake is the obvious option, but Reset decides whether the panel is active and GameUI calls Reset through its scoreDisplay field, so Reset may well run on a panel that has never been awake. Remembering the color at the moment the highlight goes on avoids that ordering question altogether. The highlight can only be switched off after it was switched on, so the remembered color is always set before it is needed.

That requires a flag for the current state, and the flag also does what the cached values do for the scores: the label's color is assigned only when the state flips, not on every frame. It guards the remembered color too. Without the early exit, a second frame in the warning state would read the warning color back and store it as the normal one, and the timer would stay tinted for good.

Leaving the state matters as much as entering it. If a round ends with the counter at 12, the timer block is no longer entered and the label would keep the warning color into whatever comes next. An else branch on that block switches the highlight off whenever the game is not Running or there is no time limit. The text is deliberately left alone there, as it is now, so the last written time remains on the label. Reset needs the same call, since it can deactivate the panel and Update would then not get a chance to clean up.

The settings are public fields with initial values, in line with the public Text references the component already exposes. Panels saved before these fields existed take the initial values, so the warning works without touching any prefab. A warning length of 0 or less turns the whole thing off, and a blink length of 0 leaves a steady color. The warning check comes first, so a blink length larger than the warning length cannot start the blink early. A round shorter than the warning length is highlighted from its start, which I think is fair.

The timer block sits ahead of the Territory check, so the warning applies there as in the other modes, which is what I want. One thing still has to be checked: that no animation or other script drives the color of roundTimer. Probably none does, but if one did, the two would fight over it.

A test should pin the boundaries: 31 gives no highlight, 30 and 11 do, 10 does, 9 does not, 0 does. It should also set the label to an unusual color, run it into the warning, then leave the Running state or call Reset, and expect exactly that color back. A last case with the warning length at 0 should show the color never changing while the text still counts down.

@@ -3,7 +3,8 @@
  * outside Territory, and sets the cached values to -1. It hides the panel in Cooperative,
  * SoloMission and CampaignMission modes, or when a Tutorial instance exists. Update refreshes your
  * score and the best enemy score, the round timer, and a round or territory label. Except for the
- * timer, text is written only when a cached value changes.
+ * timer, text is written only when a cached value changes. Near the end of a timed round the timer
+ * takes a warning color, and in the last seconds it blinks.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,8 @@
 		this.lastScore_yours = -1;
 		this.lastScore_theirs = -1;
 		this.lastRound = -1;
+		// The panel may be hidden below, after which Update can no longer restore the color.
+		this.SetTimerHighlighted(false);
 		if (GameManager.GetInstance().GetServerConfig().gameStyle == GameStyleID.Cooperative || GameManager.GetInstance().GetServerConfig().gameStyle == GameStyleID.SoloMission || GameManager.GetInstance().GetServerConfig().gameStyle == GameStyleID.CampaignMission || Tutorial.GetInstance() != null)
 		{
 			base.gameObject.SetActive(false);
@@ -74,7 +77,14 @@
 		{
 			// The timer is rewritten every frame while the game is Running and a time limit above
 			// 0 is set.
-			this.roundTimer.text = Utilities.SecToTime((int)GameManager.GetInstance().roundTimeLeftCounter).ToString();
+			int secondsLeft = (int)GameManager.GetInstance().roundTimeLeftCounter;
+			this.roundTimer.text = Utilities.SecToTime(secondsLeft).ToString();
+			this.SetTimerHighlighted(this.IsTimerHighlightDue(secondsLeft));
+		}
+		else
+		{
+			// The last time stays on the label, but it is no longer a warning.
+			this.SetTimerHighlighted(false);
 		}
 		if (GameManager.GetInstance().GetServerConfig().gameStyle == GameStyleID.Territory)
 		{
@@ -94,6 +104,41 @@
 		}
 	}
 
+	// Tells whether the timer should stand out at the given number of whole seconds left. It does
+	// from timerWarningSeconds down. From timerBlinkSeconds down it does so on even seconds only,
+	// so the timer blinks in step with its digits and stays highlighted on 0.
+	private bool IsTimerHighlightDue(int secondsLeft)
+	{
+		if (this.timerWarningSeconds <= 0 || secondsLeft > this.timerWarningSeconds)
+		{
+			return false;
+		}
+		if (secondsLeft > this.timerBlinkSeconds)
+		{
+			return true;
+		}
+		return secondsLeft % 2 == 0;
+	}
+
+	private void SetTimerHighlighted(bool highlighted)
+	{
+		if (this.timerHighlighted == highlighted)
+		{
+			return;
+		}
+		this.timerHighlighted = highlighted;
+		if (highlighted)
+		{
+			// Remembered here and not in Awake, since Reset may run before the panel is awake.
+			this.normalTimerColor = this.roundTimer.color;
+			this.roundTimer.color = this.timerWarningColor;
+		}
+		else
+		{
+			this.roundTimer.color = this.normalTimerColor;
+		}
+	}
+
 	public Text yourScore;
 
 	public Text yourTeamLabel;
@@ -106,9 +151,21 @@
 
 	public Text roundLabel;
 
+	// Seconds left at which the timer takes the warning color; 0 turns the warning off.
+	public int timerWarningSeconds = 30;
+
+	// Seconds left at which the highlighted timer starts to blink; 0 keeps the color steady.
+	public int timerBlinkSeconds = 10;
+
+	public Color timerWarningColor = new Color(1f, 0.3f, 0.2f, 1f);
+
 	private int lastScore_yours;
 
 	private int lastScore_theirs;
 
 	private int lastRound;
+
+	private bool timerHighlighted;
+
+	private Color normalTimerColor;
 }
